The Internet Settings lookup reports only the winning value and the level it came from. When a machine policy sets a value, a prerequisite check cannot tell whether the user policy, the user's own setting or the machine default also hold one, or what it is. That makes it hard to explain why a user's setting has no effect, or what would apply once the policy is lifted. Callers of the registry manager should also be able to get every level that holds a value, in order of precedence. The existing single-value lookup must behave as before.

The lookup walks a fixed chain: machine policy, user policy, the user's own setting, and finally an entry called DefaultValue under a machine path given by the caller. The first non-null value wins, and the result is one RegistryInformation built from the name, that value and its source. That is the right answer to "what applies here", but it drops everything below the winner. Nothing in the result hints that a lower level holds a different value, or that it holds none.

For a system test this is a real gap. Say EnableHttp1_1 is 0 under the machine policy and 1 in the user's own Internet Settings, with nothing in the user policy and a DefaultValue of 1. Today the caller gets 0 with the source ComputerPolicy and nothing else. It can say that a policy is in force, but not that the user already has the value at 1 and that only the policy stands in the way. With the new lookup the caller gets three entries: 0 from ComputerPolicy, 1 from UserPreference and 1 from Defaultvalue. The user policy has no entry, because it holds no value.

I add a separate public method, GetAllRegistryInformation, and leave GetRegistryInformation returning a single result. Two prerequisite checks, the one for cached SSL pages and the one for HTTP 1.1, create this class with no arguments, and neither the constructor nor the single-value method changes for them. Putting a list of overridden values on the returned information object would be another route, but it would touch types outside this class and make every caller pay for reads that most of them do not need.

I also consider having the single-value method take the first element of the full list. That would remove some repetition, but the existing method would then read all four levels even when the machine policy already answers. A failure while opening a lower key could then break a lookup that succeeds today. Keeping the two apart costs a second statement of the order. To hold them together, the new method makes the same policy and user-setting reads in the order the chain prescribes, and the entry name for the last step moves into a constant that both methods use. The string is still DefaultValue, so the existing fallback reads exactly what it reads now.

The result is a list ordered from highest precedence to lowest, and each entry is an ordinary RegistryInformation with its own source. If only the user's own setting exists, with the value 1, the single lookup gives 1 from UserPreference and the list holds just that one entry. If no level holds anything, the single lookup gives null, while the list is empty rather than null, so a caller can loop over it directly. A value of 0 or an empty string still counts as present, because the test is for null only, as in the existing method.

One difference deserves to be documented. The new method always opens the default path, even when a policy is set, whereas the single lookup gets there only when every earlier level comes up empty. A caller that passes a careless path and never notices because a policy wins will probably meet the problem here. I state that in the remarks instead of quietly skipping the level, since a silently missing default would make the list misleading.

The new method lives on the class only. The interface it implements probably ought to gain it as well once a check wants it through that type, but that would oblige any other implementation to follow, so it has to be looked at separately. Code that holds the class itself can use the method straight away. The description at the top of the file also mentions the second kind of lookup, since it presents the first-wins rule as the whole job.

The registry reads go through virtual methods, so a test can subclass the manager and feed it values without touching the real registry. It should pin down the order with all four levels set, the omission of empty levels, the empty list when nothing is found, and a 0 being kept. It should also check that the first entry carries the same value and source as the single lookup for the same inputs, which guards against the two orders drifting apart.

@@ -2,9 +2,11 @@
  * Looks up an Internet Settings registry value by walking a fixed chain: machine policy, then user
  * policy, then the user's own setting, then a DefaultValue entry under a caller-given machine
  * path. The first non-null value wins and is returned with the source it came from; if none is
- * found the result is null.
+ * found the result is null. A caller can also ask for every level of the chain that holds a
+ * value, in the same order, to see what the winning value overrides.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace QUADARIO.SystemTest.Core.Utils
@@ -13,6 +15,7 @@
     {
         private const string PolicySubKey = @"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
         private const string UserSettingSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string DefaultValueName = "DefaultValue";
 
         /// <summary>
         /// Returns null when the subkey does not exist or has no value of that name.
@@ -73,7 +76,7 @@
                 {
                     // The last fallback reads the entry named DefaultValue, not the requested
                     // name, under defaultPath in HKEY_LOCAL_MACHINE.
-                    value2 = this.GetValue(Registry.LocalMachine, defaultPath, "DefaultValue");
+                    value2 = this.GetValue(Registry.LocalMachine, defaultPath, RegistryManager.DefaultValueName);
                     source = RegistrySource.Defaultvalue;
                 }
             }
@@ -83,5 +86,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns one entry for each level of the chain that holds a value, highest precedence
+        /// first. The first entry matches the result of GetRegistryInformation; the others are
+        /// overridden by it. The list is empty when no level holds a value.
+        /// </summary>
+        /// <remarks>
+        /// All levels are read every time, so defaultPath is opened even when a policy is set.
+        /// </remarks>
+        public IList<IRegistryInformation> GetAllRegistryInformation(string name, string defaultPath)
+        {
+            // Keep this order in line with GetRegistryInformation.
+            var found = new List<IRegistryInformation>();
+            AddIfFound(found, name, this.GetValueFromPolicy(Registry.LocalMachine, name), RegistrySource.ComputerPolicy);
+            AddIfFound(found, name, this.GetValueFromPolicy(Registry.CurrentUser, name), RegistrySource.UserAccountPolicy);
+            AddIfFound(found, name, this.GetValue(Registry.CurrentUser, RegistryManager.UserSettingSubKey, name), RegistrySource.UserPreference);
+            AddIfFound(found, name, this.GetValue(Registry.LocalMachine, defaultPath, RegistryManager.DefaultValueName), RegistrySource.Defaultvalue);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given source unless the value is null.
+        /// </summary>
+        private static void AddIfFound(ICollection<IRegistryInformation> found, string name, object value, RegistrySource source)
+        {
+            if (value != null)
+            {
+                found.Add(new RegistryInformation(name, value, source));
+            }
+        }
     }
 }
